Someone who wants the same text in every Outlook journal entry has to type it into the incoming, outgoing and missed call templates separately, and repeat every later correction in all three. The journal options need a choice, off whenever the settings are loaded, to use one text for all three call kinds. While it is on, all three templates show and save the same text, starting from the incoming one, and editing any of them changes all. Switching it off brings back the separate outgoing and missed texts; the incoming template keeps the shared text. With the choice off, nothing changes.

The view model holds three template strings, and each property stands alone. The setter of IncommingCallTemplate stores the new text and raises a change for its own name only, and the outgoing and missed setters compare against and store into their own fields. Nothing connects the three, so a user who wants one wording for every journal entry has to keep three copies in step by hand. If one copy is missed during a correction, that kind of call silently gets the old wording.

Save reads the three properties and assigns them to the settings object one after the other. That is useful, because it means the stored settings need no new field. If the properties return the shared text while the option is on, Save writes that text three times, and whatever later reads the settings still finds three ordinary templates.

I add a bindable bool, UseSingleTemplate, and make the getters of OutgoingCallTemplate and MissedCallTemplate return the incoming text while it is true. The private fields behind them are left alone. The obvious alternative is to copy the incoming text into the other two fields when the option is switched on, but that destroys what the user typed there. A curious click on a checkbox would then cost two templates, or I would need two more fields as a backup. Reading through the flag keeps the separate texts where they already are.

Take templates "Call from customer", "Call to customer" and "Missed call". Today, setting the incoming one to "Phone call" leaves the other two as they are, and Save writes three different texts. With the new option on, the same assignment makes all three properties return "Phone call", and Save writes it to all three. Switching the option off afterwards gives "Phone call", "Call to customer" and "Missed call" again, because only the incoming field has ever been written.

The next question is what an assignment to the outgoing or missed property means while the option is on. Ignoring it would leave a text box displaying something the view model does not hold. Storing it in the hidden separate field would be worse, since the user would type and see no effect until the option goes off. I forward the value to IncommingCallTemplate instead, so every box edits the one shared text. Setting OutgoingCallTemplate to "Phone note" makes all three read "Phone note", and after switching off, the incoming template keeps it while the other two return to their own texts.

Change notification has to follow the values that are actually returned. When the shared text changes, the incoming setter must announce the outgoing and missed names as well, otherwise bound boxes keep stale text. With the option off it raises only its own name, as it does now. The forwarded setters need no comparison of their own: the incoming setter already checks for a difference, so assigning the text that is already shared stays silent. That also covers a two-way binding that writes back the value it has just read.

Switching the option itself can change what two other properties return, so its setter reads both texts before the flip and compares them afterwards. It raises the outgoing or missed name only when the returned text really differs. If the outgoing template already equals the incoming one, only the option and, where needed, the missed template are announced. This keeps to the habit of the class that a setter is silent when nothing changes.

Initialize needs care because it loads through the same properties. The settings view model calls it on an instance it keeps, so a second call on the same object is probably possible. If the option were still on at that point, with stored templates "A", "B" and "C", the assignment of "B" to the outgoing property would be forwarded to the incoming one, and then "C" as well. All three would read "C", and the next Save would write that back. Switching the option off before the templates are assigned avoids this, and on a fresh instance it is a silent assignment because the flag is already false.

I considered having Initialize switch the option on whenever the three stored texts are equal, so that the choice appears to be remembered. I decide against it. Someone whose templates happen to match, perhaps because all of them are empty, would find that editing one now alters the others without having asked for it. Storing the flag would need a new member on the settings class, which is a wider change than this need justifies. So the option is an aid for the current edit, and the property's comment says so.

One consequence should be stated plainly: saving with the option on replaces the stored outgoing and missed texts. The separate ones survive only in the view model, until Initialize loads again. That is what the user asks for by saving one text for everything, but it is worth a comment beside the assignments in Save, where a reader would otherwise expect three independent values.

For existing use, the flag starts as false, and then the getters return their own fields and the setters take the same path as before, with the same notifications. The calls to the constructor, Initialize and Save compile and act as they do today. The settings view probably needs a checkbox bound to the new property before users can reach it, and that belongs with the view rather than here.

Tests should pin down the round trip: switch on, edit through each of the three properties, check that all return the same text, then switch off and check that the outgoing and missed texts are back. They should also record the raised property names for an edit with the option on and with it off, and for a switch where the templates are already equal. One more test should call Initialize while the option is on with three different stored texts, and expect those three texts and the option off. A last one should check that Save with the option on leaves the same text in all three settings.

@@ -21,6 +21,8 @@
         private string _incomingCallTemplate;
         private string _outgoingCallTemplate;
         private string _missedCallTemplate;
+        // While set, _outgoingCallTemplate and _missedCallTemplate keep the separate texts unread.
+        private bool _useSingleTemplate;
 
         public OutlookJournalSettingsViewModel()
         {
@@ -55,6 +57,40 @@
             }
         }
 
+        /// <summary>
+        /// While true, the incoming template also stands in for the outgoing and the missed one,
+        /// and an edit to any of the three changes the shared text. The separate outgoing and
+        /// missed texts are kept and come back when this is switched off. The choice is not part
+        /// of the stored settings; Initialize resets it to false.
+        /// </summary>
+        public bool UseSingleTemplate
+        {
+            get { return _useSingleTemplate; }
+            set
+            {
+                if (value != _useSingleTemplate)
+                {
+                    string previousOutgoing = OutgoingCallTemplate;
+                    string previousMissed = MissedCallTemplate;
+
+                    _useSingleTemplate = value;
+                    OnPropertyChanged("UseSingleTemplate");
+
+                    // Switching changes what the other two getters return, but only where the
+                    // separate text differs from the incoming one.
+                    if (OutgoingCallTemplate != previousOutgoing)
+                    {
+                        OnPropertyChanged("OutgoingCallTemplate");
+                    }
+
+                    if (MissedCallTemplate != previousMissed)
+                    {
+                        OnPropertyChanged("MissedCallTemplate");
+                    }
+                }
+            }
+        }
+
         public string IncommingCallTemplate
         {
             get { return _incomingCallTemplate; }
@@ -66,16 +102,28 @@
                 {
                     _incomingCallTemplate = value;
                     OnPropertyChanged("IncommingCallTemplate");
+
+                    // The other two templates return this text as well while it is shared.
+                    if (_useSingleTemplate)
+                    {
+                        OnPropertyChanged("OutgoingCallTemplate");
+                        OnPropertyChanged("MissedCallTemplate");
+                    }
                 }
             }
         }
 
         public string OutgoingCallTemplate
         {
-            get { return _outgoingCallTemplate; }
+            get { return _useSingleTemplate ? _incomingCallTemplate : _outgoingCallTemplate; }
             set 
             {
-                if (value != _outgoingCallTemplate)
+                if (_useSingleTemplate)
+                {
+                    // Edits the shared text; the separate outgoing text stays untouched.
+                    IncommingCallTemplate = value;
+                }
+                else if (value != _outgoingCallTemplate)
                 {
                     _outgoingCallTemplate = value;
                     OnPropertyChanged("OutgoingCallTemplate");
@@ -85,10 +133,15 @@
 
         public string MissedCallTemplate
         {
-            get { return _missedCallTemplate; }
+            get { return _useSingleTemplate ? _incomingCallTemplate : _missedCallTemplate; }
             set 
             {
-                if (value != _missedCallTemplate)
+                if (_useSingleTemplate)
+                {
+                    // Edits the shared text; the separate missed text stays untouched.
+                    IncommingCallTemplate = value;
+                }
+                else if (value != _missedCallTemplate)
                 {
                     _missedCallTemplate = value;
                     OnPropertyChanged("MissedCallTemplate");
@@ -104,6 +157,9 @@
             IsEnabled = _settings.IsEnabled;
             // OpenEntries is the view-side name for OpenEntriesBeforeSaving.
             OpenEntries = _settings.OpenEntriesBeforeSaving;
+            // Must be off before the templates are loaded, otherwise the outgoing and missed
+            // texts would be written over the incoming one.
+            UseSingleTemplate = false;
             IncommingCallTemplate = _settings.IncommingCallTemplate;
             OutgoingCallTemplate = _settings.OutgoingCallTemplate;
             MissedCallTemplate = _settings.MissedCallTemplate;
@@ -115,6 +171,8 @@
             // here saves it to storage.
             _settings.IsEnabled = IsEnabled;
             _settings.OpenEntriesBeforeSaving = OpenEntries;
+            // With UseSingleTemplate on, all three properties return the incoming text, so the
+            // settings receive the same template three times.
             _settings.IncommingCallTemplate = IncommingCallTemplate;
             _settings.OutgoingCallTemplate = OutgoingCallTemplate;
             _settings.MissedCallTemplate = MissedCallTemplate;
